A trip keeps its schedule as loose parts: a day, an hour and a minute for the arrival, the same for the return, and a travel time. It cannot say when the car actually sets off or gets home, which may be on a neighbouring day. It also cannot tell that the return starts before the arrival, or that a person would be sitting in two cars at once.

A trip should answer these questions itself, for each direction and for drivers and guests alike, including before someone joins. Legs without a time never clash. Existing behaviour must stay as it is.

The trip stores when things happen in pieces. The arrival is `arrivalDate` plus `arrivalHour` plus `arrivalMinute`, the return is a similar trio, and the travel time is a further hour and minute. The properties around them only hand these pieces out and take them back. Nothing on the class turns them into a moment, so anyone who wants to know when the car leaves has to do the arithmetic first.

That arithmetic is easy to get slightly wrong because of midnight. Take an arrival on 5 March at 00:30 with a travel time of 1:15. Today the trip offers 5 March, hour 0, minute 30, hour 1 and minute 15, and subtracting the hours by themselves gives minus one. The right answer is 4 March at 23:15, and only a calculation on a full date and time gets there. The return has the mirror case: leaving at 22:45 with 1:30 of travel means getting home at 00:15 the next day.

The second gap follows from the first. Since there are no moments, there is nothing to compare. The setters for the arrival and return parts accept any combination, so a trip can arrive at 17:00 and start back at 15:00 on the same day without the object being able to say so. Likewise, two trips cannot be checked against each other for a person who has a seat in both.

I want the moments to live on `Trip`, because all the inputs are there. `TripDrive` already does some of this sum for one direction, adding return minutes and travel minutes together, but it works on a single trip and a single direction. A clash check needs both directions of several trips, so building it on top of that class would mean wrapping every trip twice just to read two times. Whether `TripDrive` should later use the new properties is a separate question, and I leave it alone.

So I add `ArrivingOutAt` and `LeavingOutAt` beside the arrival properties, `LeavingHomeAt` and `ArrivingHomeAt` beside the return ones, and `Duration` as a `TimeSpan` beside the travel time parts. The stored parts remain the only state. A cached moment would have to be refreshed from every setter, and a computed one cannot go stale. For the 5 March example, `ArrivingOutAt` gives 5 March 00:30 and `LeavingOutAt` gives 4 March 23:15, because the subtraction happens on a `DateTime`.

The moments are nullable. Callers already test `ArrivalHour` against null before they enable its input, so a trip without an outbound hour is a state the program knows, probably for rides in one direction only. `Combine` returns null when the hour or the minute is missing. The lifted operators then carry that through: null minus a duration is null, and any ordering comparison with null is false. A leg without a time therefore clashes with nothing, without a special branch in each method.

I do not give `Duration` the same treatment. A caller already reads `DurationHour.Value` and `DurationMinute.Value` with no check when it stores a trip, so a missing travel time is not a state that works today. Turning it quietly into zero would hide a mistake, so `Duration` simply dereferences both parts as that caller does.

`Combine` takes `day.Date` before adding the clock time. The field comment says the date is only the arrival day and that the clock time is held separately, but the setter takes any `DateTime`. If a date came in with 14:00 still on it, adding 9 hours to it directly would give 23:00. Cutting it back to the day gives 09:00, which is what the hour and minute say.

For the order within one trip I add `ReturnsBeforeArrival`, which compares `LeavingHomeAt` with `ArrivingOutAt` strictly. Arriving at 17:00 and leaving at 15:00 on the same day gives true. Leaving at exactly 17:00 gives false, since dropping people off and turning straight round is a sensible plan. I keep this as a question and do not throw from the setters: the parts are set one at a time, so a form that moves both dates passes through an inconsistent state on the way to a valid one.

The clash check needs to know who sits in a car. `IsOnOut` and `IsOnHome` say yes for the driver and for the guests of that direction. Callers already use `GuestsHome.Contains(me)` to find a guest, so I keep `Contains` for the lists, and compare the driver through `EqualityComparer<UserBase>.Default`, which is the same notion of equality that `Contains` applies. Using `==` for the driver could give a different answer for two objects that stand for the same user.

The public question is asked per direction: `ClashesOut` and `ClashesHome` take a user and a set of trips. They deliberately do not require the user to be on this trip already, because the useful moment to ask is before joining. What counts is whether the user has a seat on a leg of one of the other trips that overlaps in time. Only time on the road counts, so the hours spent at the destination between the two legs do not block anything.

Overlap uses strict comparisons on both ends. Suppose this trip is on the road from 08:00 to 09:00. Another one arriving at 08:30 after 0:45 of travel runs from 07:45 to 08:30, and since 08:00 is before 08:30 and 07:45 is before 09:00, that is a clash. If the other arrives at 08:00 instead, 08:00 is not before 08:00, so changing cars at that moment is allowed. A leg with zero travel time clashes when it falls strictly inside another, and not when it sits on its edge.

A trip must not clash with itself, since a caller will naturally pass the full list of trips. Comparing references alone is not enough, because the same trip may be loaded twice, once for the list and once for editing. So `IsSameTrip` also accepts equal ids, but only when the id is not -1. Callers treat -1 as a trip without an id, and without that exception two unsaved trips would be taken for one and a real clash between them would be missed.

Tests should pin down the two midnight cases, a null hour on either leg, a return equal to the arrival and one before it, and overlapping against merely touching legs. They should also cover a driver and a guest in each direction, a user who has not joined yet, the same id in two objects, and two trips that both have -1. One limit remains: a day at the very start of the `DateTime` range with an early hour would throw when the travel time is subtracted. A date like that probably comes without an hour, in which case the result is null before any subtraction matters. No existing property or setter changes, so present callers get what they get today.

@@ -5,6 +5,9 @@
  * instances: 24 hours and four quarter-hour minutes. FromInt therefore maps any value outside
  * those sets to a default. Changing Seats shifts both free-seat counts by the same amount, and
  * TripDrive reads and updates these fields for one direction at a time.
+ * The trip also puts its time parts together into full moments for both legs. On top of these it
+ * tells whether the return starts before the arrival, and whether a leg would put a user into two
+ * cars at once.
  */
 using System;
 using System.Collections.Generic;
@@ -184,8 +187,9 @@
         private int freeSeatsOut;
         private int freeSeatsHome;
         /// <summary>
-        /// Arrival day; the clock time is held separately in arrivalHour and arrivalMinute, and
-        /// TripDrive combines them with the duration.
+        /// Arrival day; the clock time is held separately in arrivalHour and arrivalMinute.
+        /// ArrivingOutAt and TripDrive both put the parts together. Without an hour or a minute
+        /// the outbound leg has no moment at all.
         /// </summary>
         private DateTime arrivalDate;
         private Hour arrivalHour;
@@ -330,6 +334,23 @@
             set { arrivalMinute = value; }
         }
 
+        /// <summary>
+        /// Moment the car reaches its destination, or null when the outbound leg has no time.
+        /// </summary>
+        public DateTime? ArrivingOutAt
+        {
+            get { return Combine(arrivalDate, arrivalHour, arrivalMinute); }
+        }
+
+        /// <summary>
+        /// Moment the car sets off on the outbound leg. For an arrival shortly after midnight this
+        /// is on the day before ArrivalDate.
+        /// </summary>
+        public DateTime? LeavingOutAt
+        {
+            get { return ArrivingOutAt - Duration; }
+        }
+
         public DateTime ReturnDate
         {
             get { return returnDate; }
@@ -348,6 +369,31 @@
             set { returnMinute = value; }
         }
 
+        /// <summary>
+        /// Moment the car starts back, or null when the return leg has no time.
+        /// </summary>
+        public DateTime? LeavingHomeAt
+        {
+            get { return Combine(returnDate, returnHour, returnMinute); }
+        }
+
+        /// <summary>
+        /// Moment the car is back home; this can be on the day after ReturnDate.
+        /// </summary>
+        public DateTime? ArrivingHomeAt
+        {
+            get { return LeavingHomeAt + Duration; }
+        }
+
+        /// <summary>
+        /// True when the car would start back before it has arrived. Turning round at the very
+        /// moment of arrival is fine, and so is a trip where one of the legs has no time.
+        /// </summary>
+        public bool ReturnsBeforeArrival
+        {
+            get { return LeavingHomeAt < ArrivingOutAt; }
+        }
+
         public Hour DurationHour
         {
             get { return durationHour; }
@@ -361,6 +407,14 @@
         }
 
         /// <summary>
+        /// Travel time of one leg; both legs take equally long.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return new TimeSpan(durationHour.Value, durationMinute.Value, 0); }
+        }
+
+        /// <summary>
         /// Returned by reference, so TripDrive adds and removes guests on this list directly.
         /// </summary>
         public List<UserBase> GuestsOut
@@ -375,6 +429,22 @@
             set { guestsHome = value; }
         }
 
+        /// <summary>
+        /// True when the user travels on the outbound leg, as the driver or as a guest.
+        /// </summary>
+        public bool IsOnOut(UserBase user)
+        {
+            return IsDriver(user) || guestsOut.Contains(user);
+        }
+
+        /// <summary>
+        /// True when the user travels on the return leg, as the driver or as a guest.
+        /// </summary>
+        public bool IsOnHome(UserBase user)
+        {
+            return IsDriver(user) || guestsHome.Contains(user);
+        }
+
         public String Remarks
         {
             get { return remarks; }
@@ -387,6 +457,70 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// Tells whether the outbound leg of this trip overlaps a leg of one of the given trips on
+        /// which the user travels. The user need not be on this trip yet, so it can be asked before
+        /// joining. Only time on the road counts, and this trip itself is skipped in the list.
+        /// </summary>
+        public bool ClashesOut(UserBase user, IEnumerable<Trip> trips)
+        {
+            return Clashes(user, trips, LeavingOutAt, ArrivingOutAt);
+        }
+
+        /// <summary>
+        /// Same as ClashesOut, for the return leg of this trip.
+        /// </summary>
+        public bool ClashesHome(UserBase user, IEnumerable<Trip> trips)
+        {
+            return Clashes(user, trips, LeavingHomeAt, ArrivingHomeAt);
+        }
+
+        #endregion
+
+        #region private helpers
+
+        private static DateTime? Combine(DateTime day, Hour hour, Minute minute)
+        {
+            if (hour == null || minute == null)
+                return null;
+            return day.Date.AddHours(hour.Value).AddMinutes(minute.Value);
+        }
+
+        private bool IsDriver(UserBase user)
+        {
+            // The same equality that Contains applies to the guest lists.
+            return EqualityComparer<UserBase>.Default.Equals(driver, user);
+        }
+
+        /// <summary>
+        /// A trip may be loaded twice, so equal ids count as well. Trips that still have the id -1
+        /// are only the same when they are one object.
+        /// </summary>
+        private bool IsSameTrip(Trip other)
+        {
+            return ReferenceEquals(this, other) || (id != -1 && id == other.id);
+        }
+
+        private bool Clashes(UserBase user, IEnumerable<Trip> trips, DateTime? start, DateTime? end)
+        {
+            return trips.Any(trip => !IsSameTrip(trip) && trip.KeepsBusy(user, start, end));
+        }
+
+        private bool KeepsBusy(UserBase user, DateTime? start, DateTime? end)
+        {
+            return (IsOnOut(user) && Overlap(LeavingOutAt, ArrivingOutAt, start, end))
+                || (IsOnHome(user) && Overlap(LeavingHomeAt, ArrivingHomeAt, start, end));
+        }
+
+        /// <summary>
+        /// Legs that only touch do not overlap. A null moment makes the comparison false, so a leg
+        /// without a time overlaps nothing.
+        /// </summary>
+        private static bool Overlap(DateTime? start1, DateTime? end1, DateTime? start2, DateTime? end2)
+        {
+            return start1 < end2 && start2 < end1;
+        }
+
         #endregion
 
 
